In crown mode the roulette always costs 5 crowns. That number is written twice inside the spin logic, and the player never sees it. Designers cannot give a second crown roulette a different price, or run a cheaper price for an event, without editing code. The price should be set per roulette in the inspector and be changeable at runtime, with 5 kept as the default so current scenes behave the same. When a label is wired up, the price should also be shown next to the crown button, so players know what a spin costs before pressing it.

Today `CrownRoulette` decides everything about the crown price with a literal. It checks `ProfileAssistant.main.local_profile["crown"] < 5` to decide whether to open the `NotCrown` page. It then subtracts 5 with `-= 5` before calling `m_Spin.AdSpin()` and saving. The header comment and the example comment inside the method both repeat the 5. Nothing else in the class knows about the price. `OnEnable` in crown mode only forces the button to be interactable and enabled. `UpdateMovieCount` returns immediately in crown mode. So there is no way to vary the price and no place where it is shown.

The need is a single source for the crown price that the inspector can set, plus a way to surface it. The program builds a crown roulette and a movie roulette side by side and hands both to the `SpinWheel` as `m_Roulettes`. A designer who wants two crown wheels at different prices, or a temporary discount, currently has to fork the class. I want a serialized `m_CrownCost` with a field initializer of 5. Every existing scene and every component created with `Add<RewardRoulette>` then keeps paying exactly 5 without touching any asset.

Reads go through a `CrownCost` property that returns `Mathf.Max(0, m_CrownCost)`. The reason is that the subtraction is `local_profile["crown"] -= cost`. A negative value typed into the inspector would pass the `< cost` check for any balance and then add crowns instead of taking them. Clamping at the read site means even a bad serialized value cannot turn the roulette into a crown faucet. An `OnValidate` that pulls the field back to 0 in the editor makes the clamp visible to the designer rather than silent. I keep both because `OnValidate` does not run for values set from code at runtime.

For runtime changes I add a public `SetCrownCost(int)`. It clamps the same way and refreshes the label. Writing the field directly would work for inspector use but would leave a wired label stale. A method that both stores and redraws is the smallest thing that keeps the two in step. I considered a public field like `m_IsCrown`. `m_IsCrown` is only read, though, while the price has a display depending on it. A setter method fits better here.

The display is an optional `[SerializeField] Text m_CrownCostLabel`. I deliberately do not reuse `m_MovieCounter` for it. The crown roulette set up in code only receives an `m_MovieButton`, so its `m_MovieCounter` is probably null. Writing the price there would throw in exactly the setup that exists today. A separate, optional label avoids that. `UpdateCrownCostLabel` returns early when the label is null or when the component is not in crown mode, so ad-mode roulettes are untouched.

The label needs refreshing in three situations. The first is when the roulette is enabled: the crown branch of `OnEnable` gains a call after it sets `interactable` and `enabled`. The second is when the price changes through `SetCrownCost`. The third is whenever someone asks the roulette to refresh its counter. `UpdateMovieCount` is public, and `SpinWheel` holds the roulettes in an array, so it probably calls it on all of them after a spin. In crown mode that method currently just returns. I turn the early return into a block that first updates the crown label and then returns. The crown button is still never disabled by the ad counter, which is the behaviour the existing comment protects, and I extend that comment to say the label is refreshed.

With the default price nothing observable changes for a player. With 7 crowns the current lines compare 7 < 5, which is false. They subtract 5, leave 2, spin, save and send the `PlayRouletteType` event with `Crown`. The new lines compare 7 < `CrownCost` (5) and produce the same 2 remaining and the same calls in the same order. With 4 crowns both versions open `NotCrown` and return without spending. The difference appears only when a roulette is configured with `m_CrownCost = 3`. Then 4 crowns passes the check, leaves 1 and spins, whereas before it would have shown `NotCrown`.

A price of 0 is allowed after clamping. The check `crown < 0` is never true for a non-negative balance, so the spin always runs. It still subtracts 0, saves the inventory and writes the profile, so the save path is exercised exactly as for a paid spin. I think a free crown wheel is a legitimate configuration, so I do not treat 0 as invalid. Negative values, whether typed in or passed to `SetCrownCost`, become 0.

The analytics event stays as it is: same name, same `Crown` key, same value. Reporting the price would change the payload, and dashboards may depend on it. The `Buy` sound, the order of spin-then-save and the `NotCrown` page name all stay as they are. Ad mode is untouched. `Reward`, `CheckGetReward`, the `MOVIE_ROULETTE` PlayerPrefs key and the movie counter text are not part of this change.

The comments need mending so they stay true. The header comment says each spin costs 5 crowns. It should say the cost comes from the configurable price, defaults to 5, and can be shown on an optional label. The example comment in `CrownRoulette` describes 7 crowns paying 5 and keeping 2. It stays correct only for the default, so I qualify it with "at the default cost of 5".

Callers keep compiling. `m_IsCrown`, `PlayRoulette`, `UpdateMovieCount` and `SetButtonActive` keep their names and signatures. Assigning `m_IsCrown = true` and the button through reflection still sets up a working crown roulette at price 5. The new serialized fields have defaults, so existing prefabs deserialize without changes. `m_CrownCostLabel` is simply null until someone wires it.

A test should pin down several things. It should check that a freshly added component charges exactly 5. It should check that with `SetCrownCost(3)` a balance of 4 spins and leaves 1. It should check that `SetCrownCost(-2)` yields `CrownCost` 0 and never raises the balance. It should check that a wired label shows "5" after `OnEnable` and "3" after the setter. It should check that calling `UpdateMovieCount` on a crown roulette with no `m_MovieCounter` does not throw. Finally, it should check that an ad-mode roulette with a label assigned never writes the price into it.

@@ -1,6 +1,7 @@
 /*
  * Starts a roulette spin paid for either with crowns or with a rewarded ad, as chosen by
- * m_IsCrown. In crown mode the button stays usable and each spin costs 5 crowns. In ad mode a
+ * m_IsCrown. In crown mode the button stays usable and each spin costs m_CrownCost crowns (5 unless
+ * set in the inspector or through SetCrownCost), optionally shown on m_CrownCostLabel. In ad mode a
  * PlayerPrefs counter limits spins, and Reward, passed to the ad manager for the current language,
  * spends one use before spinning.
  */
@@ -21,6 +22,18 @@
 	[SerializeField]
 	SpinWheel m_Spin;
 
+	/// <summary>
+	/// Crowns spent per spin in crown mode. Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	int m_CrownCost = 5;
+
+	/// <summary>
+	/// Optional label that shows the crown price of one spin in crown mode.
+	/// </summary>
+	[SerializeField]
+	Text m_CrownCostLabel;
+
 	private UnityAdManager m_UnityAd;
 	private MaioInitializer m_Maio;
 	/// <summary>
@@ -34,6 +47,7 @@
 		{
 			m_MovieButton.interactable = true;
 			m_MovieButton.enabled = true;
+			UpdateCrownCostLabel();
 		}
 		else
 		{
@@ -70,15 +84,16 @@
 
 	private void CrownRoulette()
 	{
-		// Example: with 7 crowns the player pays 5, keeps 2 and spins; with 4 the NotCrown page
-		// opens instead.
-		if (ProfileAssistant.main.local_profile["crown"] < 5)
+		// Example: at the default cost of 5, with 7 crowns the player pays 5, keeps 2 and spins;
+		// with 4 the NotCrown page opens instead.
+		int cost = CrownCost;
+		if (ProfileAssistant.main.local_profile["crown"] < cost)
 		{
 			UIAssistant.main.ShowPage("NotCrown");
 			return;
 		}
 
-		ProfileAssistant.main.local_profile["crown"] -= 5;
+		ProfileAssistant.main.local_profile["crown"] -= cost;
 		m_Spin.AdSpin();
 		ProfileAssistant.main.SaveUserInventory();
 		UserProfileUtils.WriteProfileOnDevice(ProfileAssistant.main.local_profile);
@@ -99,9 +114,13 @@
 
 	public void UpdateMovieCount()
 	{
-		// Returning early in crown mode stops the ad counter from disabling the crown button.
+		// In crown mode only the price label is refreshed; returning early stops the ad counter
+		// from disabling the crown button.
 		if (m_IsCrown)
+		{
+			UpdateCrownCostLabel();
 			return;
+		}
 
 		m_MovieCounter.text = PlayerPrefs.GetInt("MOVIE_ROULETTE").ToString();
 
@@ -136,4 +155,37 @@
 	{
 		m_MovieButton.enabled = _switch;
 	}
+
+	/// <summary>
+	/// Crowns one spin costs in crown mode, never below 0.
+	/// </summary>
+	public int CrownCost
+	{
+		get { return Mathf.Max(0, m_CrownCost); }
+	}
+
+	/// <summary>
+	/// Changes the crown price of a spin at runtime and refreshes the price label.
+	/// </summary>
+	public void SetCrownCost(int _cost)
+	{
+		m_CrownCost = Mathf.Max(0, _cost);
+		UpdateCrownCostLabel();
+	}
+
+	private void UpdateCrownCostLabel()
+	{
+		if (!m_IsCrown || m_CrownCostLabel == null)
+			return;
+
+		m_CrownCostLabel.text = CrownCost.ToString();
+	}
+
+	private void OnValidate()
+	{
+		if (m_CrownCost < 0)
+		{
+			m_CrownCost = 0;
+		}
+	}
 }
